SetClearEffect reveals the clear effect some time after it is called, but the caller never learns when that happens. Screens that want to continue afterwards must guess the timing. Let a caller optionally be told once the effect is shown, with existing calls behaving as before.

SetClearEffect takes only a delay and returns nothing. The effect is switched on later, inside the tween handlers, and the tween itself runs for one second after the delay. A caller that wants to start a sound or open the next panel when the effect appears therefore has to reproduce that arithmetic. With a delay of 0.5 it would need to know that the reveal comes at about 1.5 seconds, and its guess would go wrong as soon as the tween length changed here.

The component already knows the right moment, so I let the caller pass an optional System.Action that runs once the effect has been activated. A null default keeps a plain call such as SetClearEffect(0.5f) compiling and doing what it does today. Exposing the tween length instead would still leave callers adding up times, and having them poll the effect object would leak a private field.

There are two places that activate the effect: the update handler when the value equals 1, and the completion handler. Notifying from both could call the caller twice for one reveal. I notify only from completion, after SetActive(true), so the effect object is already switched on when the callback runs. That can be slightly later than the first activation if the update reaches 1 beforehand, which is fine for sequencing. The update handler stays as it is.

With SetClearEffect(0.5f, callback), the present signature does not accept the second argument; afterwards the effect is activated and callback runs once on completion. With SetClearEffect(0.5f), the callback is null, the check skips it, and the effect is activated as now. A test should pin down that the callback does not run during the delay, that it runs exactly once, that the effect is active when it runs, and that omitting it raises no error. Any code that converts this method to a one-argument delegate would need a small lambda; that is probably rare but worth checking.

@@ -2,7 +2,8 @@
  * Displays one quest mission entry in one of three states: locked, in progress or cleared. The
  * display is built by SetData only once all three inputs are present: mission data that is not
  * null, a positive StageNum and a positive MissionNum. Each setter checks the other two, so they
- * may be assigned in any order. SetClearEffect separately reveals the clear effect after a delay.
+ * may be assigned in any order. SetClearEffect separately reveals the clear effect after a delay
+ * and can notify the caller once the effect is shown.
  */
 using Renlarex;
 using UnityEngine;
@@ -92,7 +93,10 @@
 		}
 	}
 
-	public void SetClearEffect (float delay) {
+	// Reveals the clear effect once the delay and the tween that follows it have passed. onShown is
+	// optional and is called once per call of this method, after the effect has been activated, so
+	// that the caller can continue its own sequence from there.
+	public void SetClearEffect (float delay, System.Action onShown = null) {
 		System.Action<object> onupdate = (x) => {
 			if((float)x == 1f)
 			{
@@ -101,6 +105,12 @@
 		};
 		System.Action<object> oncomplete = (x) => {
 			this.clearEffect.SetActive(true);
+			// Only completion notifies; the update handler may already have enabled the effect, and
+			// notifying there as well would call onShown twice.
+			if(onShown != null)
+			{
+				onShown();
+			}
 		};
 		
 		// Tweens a value from 0 to 1 over one second after the given delay; the effect is enabled
